Copying an entity affix does more work than the copy needs. For every tier, Clone fetches a key and then looks the same entry up again in the source. It also fills a dictionary that starts empty and has to grow on the way to six tiers. A newly built blank affix pays the same growth cost. Affixes are game data that may be copied often while content is rolled, so this is avoidable time and garbage. Make copying and blank creation cheaper, with the resulting affixes, their independence from the source and the saved JSON unchanged.

Clone creates an empty `wantedEffectsPerTier`, walks `effectsPerTier.Keys`, and for each key indexes back into `effectsPerTier` to reach the entry it wants to clone. It then hands that dictionary and nine other values to the constructor that takes all of them. The result is correct. The cost is in how the dictionary is read and how the new one is filled.

The read side does one hash lookup per tier that buys nothing. The dictionary already holds the key and the value side by side, so walking its pairs yields both at once. On the write side, the new dictionary is created without a capacity although the final number of entries is known before the first insertion: it is the source's `Count`. A dictionary without a capacity starts with a small table and replaces it when full, and the replaced arrays become garbage straight away.

Take an affix with entries for T0 to T5. Today Clone makes six lookups in the source and six insertions in the copy. In the standard implementation the copy's table first holds three entries, and the fourth insertion forces a move to one that holds seven, so three entries are placed twice and one set of arrays is thrown away. With the pair walk and a capacity of six, there are no source lookups, the six insertions remain, and the table is allocated once at its final size. The copy holds the same six keys with the same effect ids and difficulties.

A smaller input shows where the gain shrinks. If the dictionary holds only T2 with effect id "burn" and difficulty 3, today's code does one lookup and one insertion, and nothing grows. The new code saves just that lookup, and the copy is again a single T2 entry with "burn" and 3. An empty dictionary gives an empty copy both ways. So the benefit comes mainly from affixes with all tiers filled, which is the shape the parameterless constructor builds and probably the common one in the data.

The parameterless constructor has the same growth problem. It lists six entries in an initializer on a dictionary made with plain `new()`, so it too passes through the small table. Giving it room for six is enough, and the initializer can stay as it is. I name the number in a private constant, `TierCount`, so that its link to the listed tiers is stated. If someone adds a tier to the list and forgets the constant, the dictionary still grows by itself and only the saving is lost.

For Clone I prefer a private copy constructor to patching the loop in place. It reads the fields straight from the source, so ten values no longer travel through a long parameter list, and the constructor meant for Newtonsoft is left to deserialization. That part of the gain is slight; the lookups and the table are what matter. The copy constructor must not chain to the parameterless one, because that would build six blank entries and drop them at once, which is worse than today. I put that in its comment, since chaining is a tempting tidy-up.

The more aggressive route is to let copies share the per-tier entries, or the whole dictionary, and copy only on a write. I reject it. `effectsPerTier` is a public field, so there is no point at which a write can be noticed, and a change to one affix would leak into another. The existing comment promises that changing a tier's effect on the copy leaves the original untouched, and that promise is worth more than the remaining allocations. Copying only T0 when `allTiers` is set fails for a similar reason: the copy would lack tiers the source has.

Callers keep what they rely on. Map generation reads `effectsPerTier[Tier.T0]` or the entry for the map's tier directly and checks the tags and `canBeRolledFor` as plain fields, so the field's type and its contents have to stay as they are. How often affixes are cloned during generation still has to be checked, but the saving applies to each call whatever the count.

Failure behaviour carries over. A null dictionary throws a `NullReferenceException` today on `.Keys`, and it throws the same on `.Count`. A null entry still fails when Clone is called on it. Walking pairs visits the entries in the same order as walking keys, so the insertion order of the copy, and with it the order in which the entries are written out, is preserved. A private constructor and a private constant add nothing to the serialized data.

The one new obligation is upkeep: a field added to the class later has to be assigned in the copy constructor, or clones silently miss it. The argument list in Clone carries the same duty today, but it moves, so I mention it in the file's header comment.

A test should clone an affix in which every field has a non-default value, including both tag masks and both flags, and compare each one. It should then change `effectId` on one tier of the copy, and add or drop a tier there, and confirm that the source does not move. Copies of a one-tier and an empty dictionary should keep their counts, and a blank affix should still contain T0 to T5 with empty ids and zero difficulty.

@@ -1,7 +1,9 @@
 /*
  * Describes an affix that can be rolled onto an entity: an effect id and added difficulty per
  * tier, quality minimums, rarity and tag filters. Both types have a JSON constructor for
- * Newtonsoft deserialization and a Clone whose copy has its own per-tier entries.
+ * Newtonsoft deserialization and a Clone whose copy has its own per-tier entries. Cloning an
+ * affix goes through a private copy constructor, so a field added to EntityAffixData has to be
+ * assigned there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,17 @@
     public TranspositionEntity.EntityTags incompatibleTags;
     public TranspositionEntity.EntityTags requiredTags;
 
+    // Number of entries the parameterless constructor writes (T0 to T5). Only used to size the
+    // dictionary, so that it does not have to grow while it is being filled.
+    private const int TierCount = 6;
+
     public string Id { get; set; }
 
     public IGameData Clone()
     {
-        // Builds a new dictionary of cloned entries, so changing a tier's effect on the copy
-        // leaves the original untouched; the remaining fields are strings, enums or primitives and
-        // carry over by value or as immutable references.
-        Dictionary<Tier, EffectAndDifficulty> wantedEffectsPerTier = new();
-        foreach (var tier in effectsPerTier.Keys)
-        {
-            wantedEffectsPerTier.Add(tier, effectsPerTier[tier].Clone());
-        }
-        return new EntityAffixData(Id, name, wantedEffectsPerTier, minimumMonsterQuality, minimumRoomQuality, rarity, canBeRolledFor, allTiers, incompatibleTags, requiredTags);
+        // The copy gets its own dictionary and entries, so changing a tier's effect on it leaves
+        // the original untouched.
+        return new EntityAffixData(this);
     }
 
     public EntityAffixData()
@@ -41,8 +41,8 @@
         Id = "";
         name = "";
         // Starts with an empty entry (blank effect id, zero difficulty) for each of the six tiers
-        // T0 to T5.
-        effectsPerTier = new(){
+        // T0 to T5. The capacity makes room for all of them at once.
+        effectsPerTier = new(TierCount){
             {Tier.T0, new()}, {Tier.T1, new()}, {Tier.T2, new()}, {Tier.T3, new()}, {Tier.T4, new()}, {Tier.T5, new()}
         };
         minimumMonsterQuality = Quality.NORMAL;
@@ -52,6 +52,30 @@
         allTiers = false;
         incompatibleTags = 0;
         requiredTags = 0;
+    }
+
+    // Copy constructor behind Clone. It does not chain to the parameterless constructor, because
+    // that would build six blank entries only to throw them away.
+    private EntityAffixData(EntityAffixData source)
+    {
+        Id = source.Id;
+        name = source.name;
+        // The final size is known, so the table is allocated once. Walking the pairs gives key and
+        // entry together, without a lookup in the source for every tier.
+        effectsPerTier = new(source.effectsPerTier.Count);
+        foreach (KeyValuePair<Tier, EffectAndDifficulty> entry in source.effectsPerTier)
+        {
+            effectsPerTier.Add(entry.Key, entry.Value.Clone());
+        }
+        // The remaining fields are enums or primitives and, like the strings above, carry over by
+        // value or as immutable references.
+        minimumMonsterQuality = source.minimumMonsterQuality;
+        minimumRoomQuality = source.minimumRoomQuality;
+        rarity = source.rarity;
+        canBeRolledFor = source.canBeRolledFor;
+        allTiers = source.allTiers;
+        incompatibleTags = source.incompatibleTags;
+        requiredTags = source.requiredTags;
     }
 
     /// <summary>
